The data feed picker cannot be cancelled in any meaningful way. Whenever the form closes, including through the close box, it records the feed currently shown in the combo box. A caller that only looks at the chosen name cannot tell a dismissed dialog from a confirmed one.

The dialog should offer an explicit way to back out:
- Enter should confirm and Escape should cancel.
- Only a confirmed choice should produce a feed name. Any other close should give the same empty result as having nothing to pick.
- When the response contains no feeds, the dialog should make that plain and should not offer to confirm.

Today the constructor fills `FeedComboBox` with the names from `response.DataFeeds` and selects index 0 when there is at least one entry. The only button is `ConfirmButton`, whose `DialogResult` is `DialogResult.OK`, so clicking it closes a modal form with OK. `DataFeedSelectionForm_FormClosed` is hooked to `FormClosed` and runs on every close, however it happens. It stores the text of the selected item in `SelectedFeedName`, or `string.Empty` when `SelectedIndex` is -1.

The header comment admits that the field is set even when the form is dismissed another way. That is the weakness.

Take a response with two feeds, "A" and "B". The user picks "B", has second thoughts and clicks the close box. The handler still writes "B" into `SelectedFeedName`. A caller that reads only that field goes ahead with "B", although the user backed out. The caller could check `DialogResult` as well, but then the field's "always set" promise does not help anyone. There is also no visible Cancel button, and Escape does nothing, because the form has neither an accept button nor a cancel button.

The empty case is also awkward. With no feeds, the combo box keeps its designer text "---" and the Ok button stays enabled. Clicking Ok closes with `DialogResult.OK` and an empty `SelectedFeedName`, so "I confirmed nothing" looks like a successful confirmation.

I want the dialog to have a clear confirm path and a clear cancel path, and `SelectedFeedName` to reflect only the confirm path. I will add a second `NButton` next to Ok whose `DialogResult` is `DialogResult.Cancel`. I cannot call the field `CancelButton`, because that would hide the `Form.CancelButton` property I also need to set, so it becomes `DismissButton`, named "bnCancel" in line with "bnOk". In `InitializeComponent` I wire `base.AcceptButton` to `ConfirmButton` and `base.CancelButton` to `DismissButton`. Enter then confirms and Escape cancels with no extra key handling. To fit both buttons on the 248-pixel-wide client area without resizing the form, Ok moves left to (88, 35). Cancel takes Ok's old spot at (165, 35) with the same 71×21 size and TabIndex 2, after the combo box at 0 and Ok at 1.

For the result, I considered leaving `SelectedFeedName` null on cancel so callers could tell cancel from empty. The existing comment, however, deliberately promises an empty string rather than null. Any caller that does string work on the field without a null check would start failing. So the handler keeps running on every close and always assigns the field. It writes the item text only when `this.DialogResult` is `DialogResult.OK` and an index is selected. Every other case yields `string.Empty`, the value callers already treat as "no feed". Callers that need to tell cancel from an empty list can still compare `DialogResult`, as they can now.

I am keeping the recording in `FormClosed` rather than moving it into a click handler on `ConfirmButton`. The close event covers Enter through `AcceptButton` as well as the mouse, and it reads the combo box in its final state. Reading `this.DialogResult` there is reliable. When a modal form is closed through the close box, WinForms sets `DialogResult.Cancel`. A `DialogResult` button sets the form's result before the close. `CancelButton` with Escape goes through the same `DismissButton` path.

For the empty list, the constructor gains an else branch. It replaces the "---" placeholder with "(no data feeds)", disables the combo box and disables `ConfirmButton`. A disabled button as `AcceptButton` is harmless, because WinForms does not click a button that cannot be selected. The only way out is then Cancel, Escape or the close box, all of which give `string.Empty`. In the handler, the `SelectedIndex == -1` check stays as a second guard. It covers an NComboBox that somehow ends up with no selection even though it has items.

Walking the example through the new lines: feeds "A" and "B", user picks "B" and presses Enter. The result is `DialogResult.OK` and `SelectedFeedName` is "B", the same as clicking Ok today. The same user pressing Escape or clicking Cancel or the close box gets `DialogResult.Cancel` and `SelectedFeedName` is "", where today the close box would give "B". With an empty `DataFeeds` list, today the user can press Ok and get OK with "". Now Ok is greyed out, and the only outcome is Cancel with "".

The header comment has to be rewritten. It currently describes exactly the behaviour being removed: the single Ok button and the field being set on every kind of close. The comment inside the handler also changes, so that it states that only a confirmed close records a name and that the field is never null. The public surface stays compatible. `SelectedFeedName`, `FeedLabel`, `FeedComboBox` and `ConfirmButton` keep their names and types, and the constructor signature is unchanged. The new field is internal like the other controls. The only change a caller can observe is that a non-OK close now yields an empty name, which is what the task asks for.

A test should construct the form with a two-feed response and close it three ways: with Ok, with `DismissButton`, and with `Close()` so the result is Cancel. It should assert "A" (or the selected name) for the first and "" for the other two. A second test should pass an empty feed list and assert that `ConfirmButton.Enabled` and `FeedComboBox.Enabled` are false, that the combo text reads "(no data feeds)", and that `SelectedFeedName` is "" after close. A third should check that `AcceptButton` and `CancelButton` point at the Ok and Cancel buttons, which is what pins the keyboard behaviour down.

@@ -1,8 +1,10 @@
 /*
  * Shows the names of the data feeds from a DataFeedListResponse in a combo box and selects the
- * first one. The Ok button's DialogResult closes the form. FormClosed then records the chosen name
- * in SelectedFeedName for the caller. Because this runs on every close, the field is set even when
- * the form is dismissed another way.
+ * first one. The Ok button (or Enter) confirms the choice and closes the form with
+ * DialogResult.OK; the Cancel button, Escape or the close box dismisses it instead. FormClosed
+ * runs on every close and always sets SelectedFeedName: it holds the chosen name only after a
+ * confirmed close, and an empty string otherwise, the same value an empty feed list gives. When
+ * the response has no feeds the combo box says so and the Ok button is disabled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         internal Label FeedLabel;
         internal NComboBox FeedComboBox;
         internal NButton ConfirmButton;
+        internal NButton DismissButton;
 
         public DataFeedSelectionForm(DataFeedListResponse response)
         {
@@ -31,13 +34,26 @@
             {
                 this.FeedComboBox.SelectedIndex = 0;
             }
+            else
+            {
+                // Nothing to pick: leave only Cancel as a way out.
+                this.FeedComboBox.Text = "(no data feeds)";
+                this.FeedComboBox.Enabled = false;
+                this.ConfirmButton.Enabled = false;
+            }
         }
 
         private void DataFeedSelectionForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // No selection, for example an empty feed list, gives an empty string rather than
-            // null.
-            this.SelectedFeedName = ((this.FeedComboBox.SelectedIndex == -1) ? string.Empty : this.FeedComboBox.Items[this.FeedComboBox.SelectedIndex].Text);
+            // Only a confirmed close records a feed. Cancel, Escape or the close box leave an
+            // empty string, as does having no selection (for example an empty feed list), so
+            // callers never get null.
+            if (this.DialogResult != DialogResult.OK || this.FeedComboBox.SelectedIndex == -1)
+            {
+                this.SelectedFeedName = string.Empty;
+                return;
+            }
+            this.SelectedFeedName = this.FeedComboBox.Items[this.FeedComboBox.SelectedIndex].Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +71,7 @@
             this.FeedLabel = new Label();
             this.FeedComboBox = new NComboBox();
             this.ConfirmButton = new NButton();
+            this.DismissButton = new NButton();
             base.SuspendLayout();
             this.FeedLabel.AutoSize = true;
             this.FeedLabel.Location = new Point(12, 15);
@@ -69,18 +86,28 @@
             this.FeedComboBox.TabIndex = 0;
             this.FeedComboBox.Text = "---";
             this.ConfirmButton.DialogResult = DialogResult.OK;
-            this.ConfirmButton.Location = new Point(165, 35);
+            this.ConfirmButton.Location = new Point(88, 35);
             this.ConfirmButton.Name = "bnOk";
             this.ConfirmButton.Size = new Size(71, 21);
             this.ConfirmButton.TabIndex = 1;
             this.ConfirmButton.Text = "Ok";
             this.ConfirmButton.UseVisualStyleBackColor = false;
+            this.DismissButton.DialogResult = DialogResult.Cancel;
+            this.DismissButton.Location = new Point(165, 35);
+            this.DismissButton.Name = "bnCancel";
+            this.DismissButton.Size = new Size(71, 21);
+            this.DismissButton.TabIndex = 2;
+            this.DismissButton.Text = "Cancel";
+            this.DismissButton.UseVisualStyleBackColor = false;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(248, 67);
             base.Controls.Add(this.FeedLabel);
             base.Controls.Add(this.FeedComboBox);
             base.Controls.Add(this.ConfirmButton);
+            base.Controls.Add(this.DismissButton);
+            base.AcceptButton = this.ConfirmButton;
+            base.CancelButton = this.DismissButton;
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = ((Icon)componentResourceManager.GetObject("$this.Icon"));
             base.MaximizeBox = false;
